The dock pane can switch study-area layers only for the whole workspace: everything on or everything off. In a workspace with several studies, someone who wants to look at one of them has to hide everything and then turn that study's layers back on by hand.

The main view model should offer an action that leaves only the selected study's layers visible among the active workspace's studies, plus a bindable flag saying whether that action currently applies. It must do nothing when no study is selected. The existing show-all and hide-all actions keep working as they do. The menu entry itself can follow separately.

Layer visibility in this pane is all or nothing. The menu offers two entries for it, bound to `vm.ShowAllLayersAsync` and `vm.HideAllLayersAsync`, and the header comment describes the layer commands as walking the active workspace's tree for study names and passing them to the visibility service. Nothing between the two extremes exists, although the view model already knows which study the user is working in.

The cause sits in how names are gathered. `CollectStudyAreaNames()` looks up the root whose `Id` equals `ActiveWorkspaceId` and, if there is one, hands that root to the recursive walk. The starting point is always the workspace, so the resulting list always covers every study. There is no way to ask for the names belonging to just the selected study, and that is the missing piece.

The recursive overload already takes an arbitrary node, so I can start it lower down. I add `CollectSelectedStudyAreaNames`, which takes `SelectedStudyId`, finds the study under the active root with `TryLocateById`, and runs the same walk from the last node of the returned path. Reusing the walk matters because the names for the selected study then come out in exactly the form the workspace-wide list has, and the two lists can be compared. If I built the name directly from the node label, any cleanup in the walk would have to be repeated and could drift.

Both collectors need the active root, so the lookup moves into `FindActiveWorkspaceRoot`. `CollectStudyAreaNames()` keeps its signature and its result, which I care about because another part of the view model also calls it to get the assigned study names. It still starts from the same root and still returns an empty list when no root matches.

The command itself is a new method, `ShowOnlySelectedStudyLayersAsync`. The tempting alternative is an optional scope parameter on the existing show command, but the menu passes `vm.ShowAllLayersAsync` as a method group, and an optional parameter would stop that converting to a parameterless delegate. It would also blur the name, since showing only one study has to hide the others too. A separate method without parameters can be bound in the same manner as the existing two.

Take a workspace with studies "Parcels", "Riparian" and "Roads", with "Riparian" selected. Today the collected list is all three names, whatever is selected, so the only outcomes on offer are three studies shown or three hidden. With the new command the selected list is "Riparian" and the remaining list is "Parcels" and "Roads"; the service is asked to hide those two and then to show "Riparian".

Names can collide. Suppose the studies are "Roads", "roads" and "Parcels", and the first is selected. I subtract with `StringComparer.OrdinalIgnoreCase`, so only "Parcels" goes into the hide call. Layers are addressed by name here, and how the service compares names still has to be checked; if it ignores case, hiding "roads" would also hide the study the user asked to see. The price is that a study whose name matches the selected one keeps whatever visibility it had, which is the safer error.

Order matters for a similar reason. I hide the others first and show the selected study last, so if the service happens to match one layer for both lists, the final call favours the study the user picked. The weak side is a failure between the two calls, which would leave the others hidden and the selected study as it was. The command is best-effort and swallows exceptions, and running it again is harmless, so I accept that.

Two empty cases need care. If nothing is selected, or the selected study lies outside the active workspace, `CollectSelectedStudyAreaNames` returns an empty list and the command returns before touching any layer; otherwise the subtraction would leave every study in the hide list and the command would quietly become hide-all. If the workspace has only the one study, the remaining list is empty and I skip the hide call, rather than rely on the service treating an empty list as nothing to do.

The command acts only when `ActiveWorkspaceMatchesCurrentProjectNow()` holds, because the layers belong to the project that is open. For the bindable side, `CanShowOnlySelectedStudyLayers` combines `CanOperateOnSelectedWorkspace` with a non-empty selected list. The flag is meant for enabling a menu item or button, while the method checks again at the moment it runs, so a stale binding cannot make it act on the wrong project.

A computed flag is only useful if bindings hear about it. It depends on the selection and on the association between workspace and project, so I raise it from both `NotifySelectedNodePropertiesChanged` and `NotifyProjectAssociationPropertiesChanged`, next to the other `Can` properties. In the first I place it before `UpdateRecommendedAction`, which keeps that call last. Evaluating the flag walks the active tree once to find the study, which is probably negligible for trees of the size a pane displays. The header comment also gets a few words, since the layer commands no longer always pass every name in one go.

A test should pin down the flag on a fresh view model, where no study is selected and it is false, and that the command then completes without throwing. With a populated tree, the useful checks are that the flag turns true for a study in the active workspace and that both notification paths raise its name. The split into hidden and shown names is harder to observe, because the command constructs `ArcGisLayerVisibilityService` itself; checking that part probably needs a session with a map open. I leave that construction alone, as injecting the service is a different piece of work. Adding the menu entry with its localized text belongs to the view and can build on these two members.

@@ -1,7 +1,8 @@
 /*
  * Manages study-area layer visibility, inline task setup, pane preferences and the workflow
  * assistant for the dock pane's workspace tree. Layer commands walk the active workspace's tree
- * for study names and pass them to the layer visibility service. Inline setup validates an edit,
+ * for study names and pass them to the layer visibility service, either all together or split into
+ * the selected study and the rest. Inline setup validates an edit,
  * saves it through InlineTaskSetupService on a fresh database context, then reloads the tree and
  * reselects the task. The assistant context is built from the selected analysis's task step
  * configs, gathered into de-duplicated sets and merged model entries. Shared state includes the
@@ -40,6 +41,7 @@
         NotifyPropertyChanged(nameof(IsBrowsingInactiveWorkspace));
         NotifyPropertyChanged(nameof(CanOpenSelectedWorkspace));
         NotifyPropertyChanged(nameof(CanOperateOnSelectedWorkspace));
+        NotifyPropertyChanged(nameof(CanShowOnlySelectedStudyLayers));
         NotifyPropertyChanged(nameof(BrowsingInactiveWorkspaceVisibility));
         NotifyPropertyChanged(nameof(ProjectAssociationHeading));
         NotifyPropertyChanged(nameof(ProjectAssociationDetail));
@@ -89,13 +91,58 @@
     }
 
     /// <summary>
+    /// True when the selected workspace is usable and the selected study, found in the active
+    /// workspace's tree, has a name to show.
+    /// </summary>
+    public bool CanShowOnlySelectedStudyLayers =>
+        CanOperateOnSelectedWorkspace && CollectSelectedStudyAreaNames().Count > 0;
+
+    /// <summary>
+    /// Shows the selected study's layers and hides those of the other studies in the workspace
+    /// bound to the open project.
+    /// </summary>
+    public async Task ShowOnlySelectedStudyLayersAsync()
+    {
+        // Layers are toggled only while the active workspace is bound to the open project.
+        if (!ActiveWorkspaceMatchesCurrentProjectNow())
+        {
+            return;
+        }
+        try
+        {
+            var selectedNames = CollectSelectedStudyAreaNames();
+            // Without a selected study every name would count as "other" and be hidden.
+            if (selectedNames.Count == 0)
+            {
+                return;
+            }
+            // A study sharing the selected study's name is left alone, since layers are
+            // addressed by name.
+            var otherNames = CollectStudyAreaNames()
+                .Except(selectedNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var layerManager = new ArcGisLayerVisibilityService();
+            if (otherNames.Count > 0)
+            {
+                await layerManager.HideAllAsync(otherNames, CancellationToken.None);
+            }
+            // Shown last, so the selected study wins if a layer matches both lists.
+            await layerManager.ShowAllAsync(selectedNames, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Best-effort; never propagates to the pane.
+        }
+    }
+
+    /// <summary>
     /// Starts from the root whose Id equals ActiveWorkspaceId and returns an empty list when no
     /// root matches.
     /// </summary>
     private IReadOnlyCollection<string> CollectStudyAreaNames()
     {
         var names = new List<string>();
-        var workspaceNode = Workspaces.FirstOrDefault(ws => ws.Id == ActiveWorkspaceId);
+        var workspaceNode = FindActiveWorkspaceRoot();
         if (workspaceNode is not null)
         {
             CollectStudyAreaNames(workspaceNode, names);
@@ -122,6 +169,26 @@
             CollectStudyAreaNames(child, names);
         }
     }
+
+    /// <summary>
+    /// Collects names from the selected study's subtree only; the list is empty when no study is
+    /// selected or the study is not in the active workspace.
+    /// </summary>
+    private IReadOnlyCollection<string> CollectSelectedStudyAreaNames()
+    {
+        var names = new List<string>();
+        if (SelectedStudyId is Guid studyId
+            && FindActiveWorkspaceRoot() is { } workspaceNode
+            && TryLocateById(workspaceNode, WorkspaceTreeNodeKind.Study, studyId, out var path))
+        {
+            CollectStudyAreaNames(path[^1], names);
+        }
+        return names;
+    }
+
+    /// <summary>Returns the root whose Id equals ActiveWorkspaceId, or null.</summary>
+    private WorkspaceTreeNode? FindActiveWorkspaceRoot() =>
+        Workspaces.FirstOrDefault(ws => ws.Id == ActiveWorkspaceId);
 
     /// <summary>
     /// Maps known kinds to fixed names; any other value falls back to the enum's ToString.
@@ -202,6 +269,7 @@
         NotifyPropertyChanged(nameof(CanCreateTask));
         NotifyPropertyChanged(nameof(CanCreateComplexTask));
         NotifyPropertyChanged(nameof(CanRunExistingPipeline));
+        NotifyPropertyChanged(nameof(CanShowOnlySelectedStudyLayers));
         UpdateRecommendedAction();
     }
 
